How the grid cursor moves while a direction is held is fixed in code: the 0.3 s first delay, the 0.05 s repeat and the doubled quick step cannot be adjusted for a larger grid or a different pad without a rebuild. Make all three adjustable per component in the Inspector. Also offer optional acceleration, off by default, that shortens the repeat the longer a direction is held and returns to the normal repeat when the player turns, so that turns stay controllable. Components left at their defaults must behave exactly as they do today.

The held-movement timing today rests on two constants, MOVE_REPEAT_DELAY at 0.3f and MOVE_REPEAT_RATE at 0.05f, and the quick key multiplies the step by a literal 2. None of these can be reached from the Inspector, although the component already exposes _gridCursor as a serialized field. Anyone who wants a snappier first repeat or a larger quick step has to change source and recompile, and the result then applies to every scene that holds the component.

The values also interact with grid size. At more than 0.05 s per step the cursor covers at most about twenty cells a second, or forty with the quick key held. That is comfortable on a small board and slow on a wide one. A shorter fixed interval alone is a poor answer, because the cursor becomes hard to stop on the wanted cell during a short hold. A repeat that starts gently and speeds up serves both cases.

So I want two things that belong together: the existing numbers as serialized settings, and an optional ramp between the normal interval and a faster one. Both describe how a held direction turns into steps, and the ramp makes little sense unless its two ends can be tuned. The ramp stays behind a bool that is false by default, since turning it on changes how the cursor feels.

The defaults are the important constraint. The new fields start at 0.3f, 0.05f and 2, the same values the code uses now. A scene saved before the fields exist has no stored values for them, so Unity keeps the initializers. An editor job elsewhere in the program adds this component and assigns _gridCursor by name, so that field keeps its name and type, and components built that way pick up the same defaults.

For the ramp I need a measure of how long the direction has been held. _consecutiveMoveCount already counts steps since the last release, and its value of 1 already selects the long first delay. I can measure progress in steps with that counter and need no separate hold timer. Counting steps also means the ramp builds with distance travelled, which is what the player sees. A timer would start running during the first delay, before any repeat has happened.

The wait moves into a small method, GetMoveRepeatWait. A count below FIRST_REPEAT_COUNT, which is 2, gives the first delay. With acceleration off, any higher count gives the plain interval. With it on, the wait is interpolated from the normal interval at count 2 to the fastest one at count 2 plus _accelerationSteps. Mathf.InverseLerp clamps its result, so the wait simply stays at the fastest value however long the hold lasts.

Take the default settings and a press at t=0. The present lines step at once and set the count to 1. At 0.2 nothing happens, and at 0.31 the cursor steps because 0.31 is greater than 0.3. A frame at 0.35 is refused, since it is not past 0.36, and one at 0.37 steps. Under the new lines the method returns 0.3 for count 1 and 0.05 for count 2, with the same strict comparison, so every one of those answers is the same.

Now take acceleration on, a fastest interval of 0.02 and 20 acceleration steps. Suppose the count is 12 and the last step fell at t=2.00. A frame at 2.04 does nothing under the present lines, because they need more than 2.05. Under the new lines progress is 10 of 20, the wait is about 0.035, and the frame at 2.04 moves the cursor. At count 22 the wait reaches 0.02 and goes no lower.

Turning needs care. If a player builds up speed to the right and rolls to up without letting go, the counter carries on, and the first steps in the new direction would come at full speed. That is where overshooting hurts most. I therefore remember the last stepped cell direction and, when the new one differs, cap the count at FIRST_REPEAT_COUNT. In the example above, a turn at count 12 brings the wait back to 0.05.

I use a cap and not a reset to zero on purpose. Zero would make every turn step immediately, which changes today's timing even with acceleration off, and it could add stray cells when two keys of a diagonal are pressed or released slightly apart. With the cap, a count of 1 stays 1 and still waits out the first delay. A higher count becomes 2, which with acceleration off selects the same interval as before.

The comparison has to use the snapped direction, not the raw vector. A stick held roughly right drifts between values such as (0.9, 0.1) and (0.95, 0.05), and comparing those would restart the ramp constantly. Both round to (1, 0), so they count as one direction. For that reason the rounding moves out of MoveCursor to the place where the turn is checked, and MoveCursor takes a Vector2Int. A faint lean that rounds to (0, 0) still reaches Move as zero, as it does now. Once it becomes a real direction, that counts as a turn, so no speed carries over from it.

Some settings could be contradictory. The fastest interval might be set above the normal one, which would make an accelerating cursor slow down. Correcting the stored value whenever a field changes would be destructive, because a half-typed normal interval could drag the other number down with it. I take the smaller of the two when the wait is computed and leave the stored values alone. Min attributes keep the Inspector from accepting negative times, or a multiplier or step count below one.

There is a limit I accept. The check allows one step per evaluation and records the current time as the new start, so very short intervals are bounded by the frame rate. At sixty frames a second an interval of 0.02 gives a step every second frame, and an interval of zero gives one every frame. Catching up with several steps in one frame would make the cursor jump over cells, so I leave that out. The quick multiplier is the setting for larger jumps: (0.7, 0.7) snaps to (1, 1) and becomes (2, 2) by default, or (5, 5) with a multiplier of 5.

A play mode test should pin the default schedule first: a step at once, none before 0.3 s, then steps only after more than 0.05 s, with a quick step of two cells. With acceleration on, it should check the wait at the start, middle and end of the ramp, that a turn restores the normal interval, and that a fastest interval above the normal one never slows the cursor. The comments that state fixed timings or a doubled step also have to be reworded, because those numbers become defaults.

@@ -1,9 +1,10 @@
 /*
  * Turns the grid building input actions into calls on a GridCursor. Button actions are passed on
  * when performed, while the movement action only stores its latest vector, which Update turns into
- * cursor steps. A held direction moves the cursor at once, again after 0.3 s, then every 0.05 s,
- * timed in unscaled time so it is unaffected by the time scale. Holding the quick movement key
- * doubles each step.
+ * cursor steps. A held direction moves the cursor at once, again after a first delay, then at a
+ * steady interval (0.3 s and 0.05 s by default), timed in unscaled time so it is unaffected by
+ * the time scale. Optionally the interval shrinks the longer the direction is held. Holding the
+ * quick movement key multiplies each step, by two by default.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
     public class GridBuildingInputController : MonoBehaviour
     {
         [SerializeField] private GridCursor _gridCursor;
+
+        [Header("Held Movement")]
+        [Tooltip("Seconds between the first and the second step while a direction is held.")]
+        [SerializeField, Min(0f)] private float _moveRepeatDelay = 0.3f;
+
+        [Tooltip("Seconds between all later steps while a direction is held.")]
+        [SerializeField, Min(0f)] private float _moveRepeatInterval = 0.05f;
+
+        [Tooltip("Shortens the repeat interval the longer a direction is held.")]
+        [SerializeField] private bool _accelerateHeldMovement = false;
+
+        [Tooltip("Seconds between steps at full speed. Ignored if longer than the normal interval.")]
+        [SerializeField, Min(0f)] private float _fastestMoveRepeatInterval = 0.02f;
+
+        [Tooltip("Number of repeated steps it takes to reach full speed.")]
+        [SerializeField, Min(1)] private int _accelerationSteps = 20;
+
+        [Header("Quick Movement")]
+        [Tooltip("Each step is multiplied by this while the quick movement key is held.")]
+        [SerializeField, Min(1)] private int _quickMoveMultiplier = 2;
+
         private bool _quickMove = false;
 
         private readonly TalviNex.InputActionBinder _inputBinder = new TalviNex.InputActionBinder();
@@ -65,15 +87,19 @@
             _moveDirection = value.ReadValue<Vector2>();
         }
 
-        const float MOVE_REPEAT_DELAY = 0.3f;
-        const float MOVE_REPEAT_RATE = 0.05f;
+        /// <summary>
+        /// The step count from which the repeat interval applies instead of the first delay.
+        /// </summary>
+        const int FIRST_REPEAT_COUNT = 2;
 
         /// <summary>
         /// Counts the steps taken since the direction was last released. A count of 1 selects the
-        /// long first delay, and anything higher selects the short repeat rate.
+        /// long first delay, and anything higher selects the repeat interval, which shrinks as the
+        /// count grows if acceleration is on. A turn caps the count at FIRST_REPEAT_COUNT.
         /// </summary>
         int _consecutiveMoveCount = 0;
         float _lastMoveTime = 0f;
+        Vector2Int _lastMoveDirection = Vector2Int.zero;
 
         private void Update()
         {
@@ -134,18 +160,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the seconds that must pass after the last step before a held direction moves
+        /// the cursor again.
+        /// </summary>
+        private float GetMoveRepeatWait()
+        {
+            if (_consecutiveMoveCount < FIRST_REPEAT_COUNT)
+                return _moveRepeatDelay;
+
+            if (!_accelerateHeldMovement)
+                return _moveRepeatInterval;
+
+            // Example with an interval of 0.05 s, a fastest interval of 0.02 s and 20 steps: the
+            // wait is 0.05 s at a count of 2, 0.035 s at 12, and 0.02 s from 22 on.
+            var progress = Mathf.InverseLerp(
+                FIRST_REPEAT_COUNT,
+                FIRST_REPEAT_COUNT + _accelerationSteps,
+                _consecutiveMoveCount
+            );
+            // Acceleration never makes the cursor slower than the normal interval.
+            var fastestInterval = Mathf.Min(_fastestMoveRepeatInterval, _moveRepeatInterval);
+
+            return Mathf.Lerp(_moveRepeatInterval, fastestInterval, progress);
+        }
+
         private void CursorMovementProcess()
         {
-            void MoveCursor(Vector2 direction)
-            {
-                // Stick input is snapped to whole cells: (0.7, 0.7) becomes (1, 1) and (0.4, 0.9)
-                // becomes (0, 1). With quick movement, (1, 1) becomes (2, 2).
-                Vector2Int _direction = Vector2Int.RoundToInt(direction);
-
+            void MoveCursor(Vector2Int direction)
+            {
+                // With quick movement and the default multiplier, (1, 1) becomes (2, 2).
                 if (_quickMove)
-                    _direction *= 2;
-
-                _gridCursor.Move(_direction);
+                    direction *= _quickMoveMultiplier;
+
+                _gridCursor.Move(direction);
             }
 
             if (!Mathf.Approximately(_moveDirection.x, 0f) || !Mathf.Approximately(_moveDirection.y, 0f))
@@ -155,28 +203,31 @@
                 var direction = _moveDirection;
                 if (direction != Vector2.zero)
                 {
+                    // Stick input is snapped to whole cells: (0.7, 0.7) becomes (1, 1) and
+                    // (0.4, 0.9) becomes (0, 1).
+                    var cellDirection = Vector2Int.RoundToInt(direction);
+
+                    // A turn goes back to the normal interval, so speed built up in one direction
+                    // does not overshoot in the next. A pending first delay still runs out.
+                    if (cellDirection != _lastMoveDirection)
+                        _consecutiveMoveCount = Mathf.Min(_consecutiveMoveCount, FIRST_REPEAT_COUNT);
+
                     var shouldMove = true;
-                    // Example: pressing at t=0 moves the cursor and sets the count to 1. At t=0.2
-                    // nothing happens, since 0.3 s have not passed. At t=0.31 it moves and the
-                    // count becomes 2. From then on it moves on any frame more than 0.05 s after
-                    // the last step.
+                    // Example with the default settings: pressing at t=0 moves the cursor and sets
+                    // the count to 1. At t=0.2 nothing happens, since 0.3 s have not passed. At
+                    // t=0.31 it moves and the count becomes 2. From then on it moves on any frame
+                    // more than 0.05 s after the last step.
                     if (_consecutiveMoveCount > 0)
                     {
-                        if (_consecutiveMoveCount > 1)
-                        {
-                            shouldMove = currentTime > _lastMoveTime + MOVE_REPEAT_RATE;
-                        }
-                        else
-                        {
-                            shouldMove = currentTime > _lastMoveTime + MOVE_REPEAT_DELAY;
-                        }
+                        shouldMove = currentTime > _lastMoveTime + GetMoveRepeatWait();
                     }
 
                     if (shouldMove)
                     {
                         ++_consecutiveMoveCount;
                         _lastMoveTime = currentTime;
-                        MoveCursor(direction);
+                        _lastMoveDirection = cellDirection;
+                        MoveCursor(cellDirection);
                     }
                 }
                 else
